The dialog window only syncs with its view model once, when its template is applied. If the DataContext is replaced afterwards, the dialog result is still read from the old view model. Top content presenters also keep the old view model as their DataContext and content. If the TopContentPresenters collection is replaced through its public setter, the window stops noticing presenters added to the new collection. The dialog should follow whichever view model is current, and whichever presenters collection is assigned, so it can be reused or re-pointed safely.

The window derives from the base DialogWindow and exposes a DialogResult dependency property. In OnApplyTemplate that property is bound one-way to "DialogResultValue", with the binding's Source set to this.DataContext as it is at that moment. The comment next to it says so: a later DataContext change does not retarget the binding. The top content presenters are filled in SetTopContentPresentersContent. It runs once from OnApplyTemplate and again whenever the collection raises CollectionChanged. Nothing runs when the DataContext itself changes.

That gives two gaps tied to the DataContext and one tied to the collection. Take a dialog that is loaded with view model A, whose DialogResultValue is null, and then gets view model B as its DataContext. When B's DialogResultValue becomes true, nothing happens today, because the binding still points at A. The window stays open. A presenter P that was empty and got A as its content also keeps DataContext A and Content A, because the loop never runs again. The third gap is in the TopContentPresenters auto-property. It has a public setter, but the handler is attached only to whatever instance existed when OnApplyTemplate ran. A collection assigned after that, including one assigned after a reapplied template, is never observed.

For the binding, the cleanest fix is to stop pinning a Source at all. A Binding with no Source, RelativeSource or ElementName resolves against the target element's DataContext. For a binding on the window's own DialogResult property, that is the window's DataContext. WPF then retargets it automatically when the DataContext changes. I keep the binding in OnApplyTemplate, so its ordering relative to the subclasses' XAML stays as it is. Only the Source line and the comment that described the limitation go. The alternative is to rebuild the binding by hand in a DataContextChanged handler. That duplicates what the framework already does, so I don't take it.

For the presenters, I subscribe to DataContextChanged in a new parameterless constructor. It is safe to add because the derived dialogs and ViewCreator's CreateInstance all rely on a parameterless construction path. The handler refreshes the presenters, and the refresh needs to know which presenters were showing the old view model. The window only ever puts the DataContext itself into Content. So I pass the previous DataContext into a shared UpdateTopContentPresenters method. A presenter gets the current DataContext as content only if its Content is unbound and is either null or reference-equal to that previous value. On a collection change or at template time, the previous value is the current DataContext, so those presenters are simply reassigned the same object. In those cases the rule reduces to today's "empty and unbound".

I considered keeping a set of the presenters the window has filled. That would need pruning on Remove and Clear. Worse, it would overwrite a presenter whose content someone later replaced by hand. The reference comparison needs no extra state and leaves such presenters alone. The one edge is a presenter that was explicitly given the old view model as content. It now follows the DataContext, which is arguably what its author intended. Every presenter also gets its DataContext set to the new value, just as the loop already does for the current one.

For the collection, the auto-property becomes a property with a backing field. The setter detaches from the old instance, attaches to the new one, and refreshes the presenters, so a replaced collection is filled at once. The constructor assigns the initial empty collection through the same setter, so the handler is attached from the start. OnApplyTemplate then no longer needs its detach-and-attach pair; it only refreshes. OnClosed detaches from the backing field. Since the setter now accepts any value, the detach in OnClosed and the refresh both skip a null collection. Today a null assignment would fail later with a NullReferenceException in OnApplyTemplate. That was never a supported use, and the getter and setter signatures stay the same, so MapDialog and the derived views compile unchanged.

Using the earlier example under the new lines: B's DialogResultValue becomes true while the window is loaded. DialogResultChanged fires with true and the window is loaded, so Window.DialogResult is set to true and the dialog closes. P gets DataContext B, and its Content goes from A to B, because A was the previous DataContext. A second example: presenter Q holds its own header control as content. After the same switch, Q's DataContext becomes B and its content stays the header control, because it is neither null nor A.

One consequence of retargeting follows directly from one-way semantics. If the window is loaded and the new view model already has a non-null DialogResultValue, the property changes on the switch and the window closes at once. Before load, the existing IsLoaded check still drops the value, exactly as the comment above it says. I leave that callback alone. A DataContext set before the template is applied, for instance by the mapper, now also fills already-present presenters a little earlier than before. The end state is the same.

The file header describes the binding as tied to "the DataContext's DialogResultValue", and the comments in OnApplyTemplate and the presenter loop describe the old rules. These comments become inaccurate and need rewording. Nothing else in the file depends on the old behaviour. CenterContent and the DialogResult registration stay as they are.

A test should show a number of things. After a DataContext swap on a loaded modal window, changing DialogResultValue on the new view model closes it, and changing it on the old one does not. A presenter that showed the old DataContext shows the new one, while a presenter with other content, or with a bound Content, keeps what it had. After assigning a fresh collection to TopContentPresenters and adding an empty presenter to it, that presenter receives the current DataContext. And closing the window stops further collection changes from touching the presenters.

@@ -1,9 +1,10 @@
 /*
  * Extends the Visual Studio DialogWindow so a view model can close it and supply header content.
- * Its DialogResult dependency property is bound one-way to the DataContext's DialogResultValue.
- * Changes are forwarded to Window.DialogResult once the window is loaded. Top content presenters
- * get the window's DataContext, and those with neither content nor a content binding show the
- * DataContext itself.
+ * Its DialogResult dependency property is bound one-way to DialogResultValue on the window's
+ * current DataContext, so replacing the DataContext retargets it. Changes are forwarded to
+ * Window.DialogResult once the window is loaded. Top content presenters get the window's
+ * DataContext, and those with neither content nor a content binding show the DataContext itself.
+ * Presenters follow a replaced DataContext, and a replaced presenters collection is observed too.
  */
 namespace ContentExplorer.Components
 {
@@ -24,6 +25,15 @@
         /// </summary>
         public static readonly DependencyProperty DialogResultProperty = DependencyProperty.Register("DialogResult", typeof(bool?), typeof(CEDialogWindow), new PropertyMetadata(DialogResultChanged));
 
+        private ObservableCollection<ContentPresenter> topContentPresenters;
+
+        public CEDialogWindow()
+        {
+            // Assigning through the setter attaches the collection handler from the start.
+            this.TopContentPresenters = new ObservableCollection<ContentPresenter>();
+            this.DataContextChanged += this.OnDataContextChanged;
+        }
+
         private static void DialogResultChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
             // Values that arrive before the window is loaded are not forwarded.
@@ -35,17 +45,14 @@
 
         public override void OnApplyTemplate()
         {
-            // Detaching first stops a reapplied template from leaving two handlers attached. The
-            // direct call then covers presenters added before the template was applied.
-            this.TopContentPresenters.CollectionChanged -= this.SetTopContentPresentersContent;
-            this.TopContentPresenters.CollectionChanged += this.SetTopContentPresentersContent;
-            this.SetTopContentPresentersContent(null, null);
+            // The collection handler is attached when the collection is assigned; this call
+            // refreshes the presenters once the template is in place.
+            this.UpdateTopContentPresenters(this.DataContext);
 
-            // Source is the DataContext at template time, so a later DataContext change does not
-            // retarget this binding.
+            // No explicit Source: the binding resolves against the window's DataContext, so a later
+            // DataContext change retargets it to the new view model.
             Binding binding = new Binding("DialogResultValue")
             {
-                Source = this.DataContext,
                 Mode = BindingMode.OneWay
             };
             this.SetBinding(DialogResultProperty, binding);
@@ -55,22 +62,44 @@
         {
             // Removes the collection handler so the presenters collection no longer calls into the
             // closed window.
-            this.TopContentPresenters.CollectionChanged -= this.SetTopContentPresentersContent;
+            if (this.topContentPresenters != null)
+            {
+                this.topContentPresenters.CollectionChanged -= this.SetTopContentPresentersContent;
+            }
+
             base.OnClosed(e);
         }
 
         private void SetTopContentPresentersContent(object sender, NotifyCollectionChangedEventArgs e)
         {
-            foreach (ContentPresenter contentPresenter in this.TopContentPresenters)
+            this.UpdateTopContentPresenters(this.DataContext);
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Presenters that were showing the previous DataContext move on to the new one.
+            this.UpdateTopContentPresenters(e.OldValue);
+        }
+
+        private void UpdateTopContentPresenters(object previousDataContext)
+        {
+            if (this.topContentPresenters == null)
+            {
+                return;
+            }
+
+            foreach (ContentPresenter contentPresenter in this.topContentPresenters)
             {
                 contentPresenter.DataContext = this.DataContext;
 
                 Binding contentBinding = contentPresenter.GetBindingExpression(
                     ContentPresenter.ContentProperty)?.ParentBinding;
 
-                // A presenter that already has content, or whose Content is bound, keeps it; only
-                // empty, unbound ones get the DataContext.
-                if (contentPresenter.Content == null && contentBinding == null)
+                // A presenter whose Content is bound, or that holds content other than the previous
+                // DataContext, keeps it; empty, unbound ones and those still showing the previous
+                // DataContext get the current one.
+                if (contentBinding == null &&
+                    (contentPresenter.Content == null || ReferenceEquals(contentPresenter.Content, previousDataContext)))
                 {
                     contentPresenter.Content = this.DataContext;
                 }
@@ -90,6 +119,34 @@
             }
         }
 
-        public ObservableCollection<ContentPresenter> TopContentPresenters { get; set; } = new ObservableCollection<ContentPresenter>();
+        public ObservableCollection<ContentPresenter> TopContentPresenters
+        {
+            get
+            {
+                return this.topContentPresenters;
+            }
+
+            set
+            {
+                if (ReferenceEquals(this.topContentPresenters, value))
+                {
+                    return;
+                }
+
+                if (this.topContentPresenters != null)
+                {
+                    this.topContentPresenters.CollectionChanged -= this.SetTopContentPresentersContent;
+                }
+
+                this.topContentPresenters = value;
+
+                if (this.topContentPresenters != null)
+                {
+                    this.topContentPresenters.CollectionChanged += this.SetTopContentPresentersContent;
+                }
+
+                this.UpdateTopContentPresenters(this.DataContext);
+            }
+        }
     }
 }
